The tests confirm a path only when it is typed into the box, never the usual route of picking the game with Browse and then pressing Ok. The Cancel check also looks only at the box, not the saved setting. Both gaps should be covered.

The current Ok test writes the game path straight into `TextBox1.Text` and clicks `Button1`. The Browse test never clicks Ok once the path lands in the box and in `MySettings.Default.Setting1`. So nothing checks that a path filled in by the dialog is accepted by Ok. A typical user browses and then confirms, and a fault that only shows after the dialog has run would go unnoticed. One example would be focus or state left behind that makes Ok raise the "Choose your Game Exe" box. There is a second gap. After Cancel, the Browse test asserts only that `TextBox1.Text` still equals `game`. A Cancel that kept the box but cleared or overwrote `Setting1` would pass.

For the first gap I want a separate test rather than stretching the Browse test. That test already covers the file filter and Cancel, and it should keep one purpose. The new test shows Form2 and chooses `game` through `Answer(form2.Button2.PerformClick, ...)` with `ChooseFile`. It then clicks Ok directly, the same way `Ok_WithAPath_HidesOfManager_AndOpensForm1` does. If Ok wrongly opened an error box, that would show up as a hang or a failed assertion. Driving it through `Answer` would not help, because no window is expected there.

It asserts that Form2 is hidden, that `MyProject.Forms.Form1` is visible, and that `Setting1` still holds `game` after Ok. Today, browsing to `game` and pressing Ok is untested. With the new test, it must end with Form1 shown and `Setting1` equal to `game`.

For the second gap, one more assertion after the Cancel answer is enough: `Setting1` must still be `game`. This matches the assertion on the box just above it. Today, a Cancel that reset `Setting1` to "" would pass. Now it would fail with an expected `game` and an actual "". Shared state stays safe. The constructor resets settings, and `Dispose` disposes Form1 and Form2 so that the next test builds fresh ones.

@@ -106,6 +106,7 @@
             Assert.Equal(game, MySettings.Default.Setting1);
             Answer(form2.Button2.PerformClick, dialog => dialog.CancelButton.PerformClick());
             Assert.Equal(game, form2.TextBox1.Text);
+            Assert.Equal(game, MySettings.Default.Setting1);
         }
 
         [Fact]
@@ -118,6 +119,20 @@
             form2.Button1.PerformClick();
             Assert.False(form2.Visible);
             Assert.True(MyProject.Forms.Form1.Visible);
+        }
+
+        [Fact]
+        public void Browse_ThenOk_HidesOfManager_AndOpensForm1()
+        {
+            var form2 = MyProject.Forms.Form2;
+            form2.Show();
+            Answer(form2.Button2.PerformClick, dialog => ChooseFile(dialog, game));
+            // The path now comes from the dialog rather than from typing; no error box is
+            // expected, so Ok is clicked directly as in the typed-path test.
+            form2.Button1.PerformClick();
+            Assert.False(form2.Visible);
+            Assert.True(MyProject.Forms.Form1.Visible);
+            Assert.Equal(game, MySettings.Default.Setting1);
         }
 
         [Fact]
